ObjectCopy can copy mapped properties between two objects, and it can compare two objects of one type, but each answer is a bare yes or no. A caller who wants to show which fields a save would touch, or record old and new values, has to repeat the mapping by hand. Across the two types there is not even a yes or no without overwriting the target. Callers should be able to get the differing mapped properties, with their old and new values, for both copy directions and for same-type comparison, without changing either object. Existing copy and comparison results must stay as they are.

The knowledge a caller wants already exists inside PropertyCopy, for a moment. CopyTo reads the source property, runs the converter or defaultConvert, reads the value about to be overwritten, and compares the two. At that point it holds the target property, the old value and the new value. Then it returns false or writes and returns true, and all three are lost. The public methods pass on only a bool, so nobody outside can learn more than whether something differed.

The comparison side has the same shape. IsModified on a pair reads first and second from the two objects, and reduces them to true or false. A form that wants to mark changed fields cannot use that. It has to keep its own list of properties next to the one configured here, and the two lists drift apart as soon as somebody maps another property.

The gap is wider across the two types. IsModified takes two T1 values or two T2 values, never one of each. The only method that compares a T1 with a T2 is CopyTo, and it writes as it goes. So asking whether a view object differs from its model means either changing the model or building a spare target first and comparing that.

I want one operation, GetChanges, with the four argument combinations that CopyTo and IsModified cover between them. Each returns a list with one entry per differing pair, in mapping order, holding the property name, the old value and the new value. An empty list means nothing differs, so the caller needs no null check on the result.

The obvious cheap route is a second set of methods in PropertyCopy that repeats the read, convert and compare steps beside CopyTo. I reject it because the preview is only useful if it agrees with the copy, and two versions of that sequence can part ways. Instead the per-pair GetChange does the reading, converting and comparing, and CopyTo calls it and writes NewValue when it gets something back. IsModified on a pair becomes a test for a non-null change.

Another route is to let CopyTo fill a collection with what it wrote. That answers the question too late: the target is already overwritten, and a caller who wants to ask for confirmation first has nothing to ask with. A caller who wants a record can take the changes just before copying, at the cost of reading and converting twice. I accept that cost, since plain CopyTo still converts each pair once.

Take a pair whose T1 property holds "Ann" and whose T2 property, called Name, holds "Bob", both strings with no converters. Today CopyTo from T1 to T2 writes "Ann" and returns true, and "Bob" is gone without a trace. Under the new code GetChanges on the same two objects gives one entry with Name "Name", OldValue "Bob" and NewValue "Ann", and the target still holds "Bob". CopyTo afterwards still writes "Ann" and returns true, and a further GetChanges gives an empty list.

For the same-type case, take two T1 objects whose mapped values are 3 and 5. The pair's IsModified returns true today and nothing else. GetChanges gives one entry with OldValue 3 and NewValue 5, because the first argument counts as the old state. If both hold 3, IsModified returns false as now and the list is empty. I keep the order of arguments to RxTypeUtil.Equals in every direction, so the outcome does not hang on that method being symmetric.

The name in an entry needs a rule, since the two sides of a pair can be called different things. When copying, I use the property on the target, because that is the one that would be written and the one whose old value is shown. When comparing two objects of one type, it is that type's own property. The summary on the change type says so, so that a caller mapping T2 back to T1 is not surprised to see T1 names.

NewValue is the value after conversion, exactly what CopyTo hands to the setter. That matters with a null headed for a value-type property without a default. If the conversion leaves it null, the entry carries null, while SetValue stores the type's default value. Substituting that default in the entry would make it look nicer, but it would also tempt me to change what CopyTo compares, and its results have to stay put. I describe NewValue as what is handed to the setter and leave it there.

There is one honest limit to the preview. CopyTo handles pairs in turn, so a setter that alters another mapped property affects what later pairs see. GetChanges never calls a setter, so each pair is read against the target as it stands. Simulating setters is not possible without writing, so the method's summary states the limit. It also runs the getters and converters, and a converter that throws fails GetChanges just as it fails CopyTo, through the same DynamicInvoke call.

The change type sits beside ObjectCopy, not inside it. Nested in a generic class it would be a different type for every mapping, and a helper that prints changes would have to be generic for no reason. It has nothing to do with T1 or T2, so a small sealed class with read-only properties and an internal constructor is enough. The values are typed as object because one list mixes properties of many types.

Compatibility is mostly a matter of names. Adding a mixed T1 and T2 overload to IsModified looks tempting, but where one type derives from the other, a call that today binds to the same-type overload could move to the new one. A fresh method name avoids that. The signatures of CopyTo and IsModified are untouched, equal values still skip the setter, and null arguments to GetChanges raise ArgumentNullException with the parameter names the neighbouring methods use.

A test should pin down both copy directions with differently named properties, checking name, old value, new value and that the target is unchanged after GetChanges. It should check that CopyTo returns true exactly when GetChanges was non-empty just before, for simple setters, and that several differing pairs come back in mapping order. One case with an explicit converter should show the converted value in NewValue. A last case should confirm that an equal pair still leaves the setter uncalled.

@@ -6,6 +6,8 @@
  * converts the value with the pair's delegate or defaultConvert, and writes the target only when
  * the result differs per RxTypeUtil.Equals. It returns whether any property was written.
  * IsModified returns true at the first mapped property whose values differ.
+ * GetChanges lists the differing properties with their old and new values and writes nothing;
+ * CopyTo and GetChanges share one comparison per pair, so they agree on what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Zalritia.Common.Util
 {
+    /// <summary>
+    /// One differing property found by ObjectCopy.GetChanges. For a copy it describes the target
+    /// property; for two objects of one type it describes the property of that type.
+    /// </summary>
+    public sealed class ObjectCopyChange
+    {
+        internal ObjectCopyChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The target's present value, or the first object's value in a same-type comparison.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The converted value as CopyTo hands it to the setter, or the second object's value in
+        /// a same-type comparison.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     public class ObjectCopy<T1, T2>
     {
         interface ICopy
@@ -23,6 +52,11 @@
             bool CopyTo(T2 src, T1 dst);
             bool IsModified(T1 value1, T1 value2);
             bool IsModified(T2 value1, T2 value2);
+            // Each GetChange returns null when the pair does not differ.
+            ObjectCopyChange GetChange(T1 src, T2 dst);
+            ObjectCopyChange GetChange(T2 src, T1 dst);
+            ObjectCopyChange GetChange(T1 value1, T1 value2);
+            ObjectCopyChange GetChange(T2 value1, T2 value2);
         }
 
         /// <summary>
@@ -44,49 +78,75 @@
                 _t2ToT1 = t2ToT1;
             }
 
-            public bool CopyTo(T1 src, T2 dst)
+            public ObjectCopyChange GetChange(T1 src, T2 dst)
             {
                 var v = _t1.GetValue(src, null);
                 if (_t1ToT2 != null) { v = _t1ToT2.DynamicInvoke(v); }
                 else { v = defaultConvert(v, _t2.PropertyType); }
                 var overwritten = _t2.GetValue(dst, null);
-                // An equal value is not written, so the result reports a real change and the
-                // setter is not called.
-                if (RxTypeUtil.Equals(v, overwritten)) { return false; }
-
-                _t2.SetValue(dst, v, null);
+                if (RxTypeUtil.Equals(v, overwritten)) { return null; }
+
+                return new ObjectCopyChange(_t2.Name, overwritten, v);
+            }
+
+            public bool CopyTo(T1 src, T2 dst)
+            {
+                // An equal value gives no change and is not written, so the result reports a real
+                // change and the setter is not called.
+                var change = GetChange(src, dst);
+                if (change == null) { return false; }
+
+                _t2.SetValue(dst, change.NewValue, null);
                 return true;
             }
 
-            public bool CopyTo(T2 src, T1 dst)
+            public ObjectCopyChange GetChange(T2 src, T1 dst)
             {
                 var v = _t2.GetValue(src, null);
                 if (_t2ToT1 != null) { v = _t2ToT1.DynamicInvoke(v); }
                 else { v = defaultConvert(v, _t1.PropertyType); }
                 var overwritten = _t1.GetValue(dst, null);
-                if (RxTypeUtil.Equals(v, overwritten)) { return false; }
-
-                _t1.SetValue(dst, v, null);
+                if (RxTypeUtil.Equals(v, overwritten)) { return null; }
+
+                return new ObjectCopyChange(_t1.Name, overwritten, v);
+            }
+
+            public bool CopyTo(T2 src, T1 dst)
+            {
+                var change = GetChange(src, dst);
+                if (change == null) { return false; }
+
+                _t1.SetValue(dst, change.NewValue, null);
                 return true;
             }
 
             public bool IsModified(T1 lh, T1 rh)
+            {
+                return GetChange(lh, rh) != null;
+            }
+
+            public ObjectCopyChange GetChange(T1 lh, T1 rh)
             {
                 // Only the T1 side of the pair is compared; the T2 property plays no part here.
                 var first = _t1.GetValue(lh, null);
                 var second = _t1.GetValue(rh, null);
 
-                if (!RxTypeUtil.Equals(first, second)) { return true; }
-                return false;
+                if (RxTypeUtil.Equals(first, second)) { return null; }
+                return new ObjectCopyChange(_t1.Name, first, second);
             }
 
             public bool IsModified(T2 lh, T2 rh)
+            {
+                return GetChange(lh, rh) != null;
+            }
+
+            public ObjectCopyChange GetChange(T2 lh, T2 rh)
             {
                 var first = _t2.GetValue(lh, null);
                 var second = _t2.GetValue(rh, null);
 
-                if (!RxTypeUtil.Equals(first, second)) { return true; }
-                return false;
+                if (RxTypeUtil.Equals(first, second)) { return null; }
+                return new ObjectCopyChange(_t2.Name, first, second);
             }
         }
 
@@ -155,6 +215,19 @@
             return modified;
         }
 
+        /// <summary>
+        /// Lists what CopyTo would write, in mapping order, without writing it. Each pair is read
+        /// against the target as it stands, so the effect of a setter on another mapped property
+        /// is not foreseen. The list is empty when nothing differs.
+        /// </summary>
+        public IList<ObjectCopyChange> GetChanges(T1 src, T2 dst)
+        {
+            if (src == null) { throw new ArgumentNullException("src"); }
+            if (dst == null) { throw new ArgumentNullException("dst"); }
+
+            return collectChanges(p => p.GetChange(src, dst));
+        }
+
         public bool CopyTo(T2 src, T1 dst)
         {
             if (src == null) { throw new ArgumentNullException("src"); }
@@ -165,6 +238,14 @@
             return modified;
         }
 
+        public IList<ObjectCopyChange> GetChanges(T2 src, T1 dst)
+        {
+            if (src == null) { throw new ArgumentNullException("src"); }
+            if (dst == null) { throw new ArgumentNullException("dst"); }
+
+            return collectChanges(p => p.GetChange(src, dst));
+        }
+
         public bool IsModified(T1 value1, T1 value2)
         {
             if (value1 == null) { throw new ArgumentNullException("value1"); }
@@ -176,6 +257,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every mapped property on which the two objects differ, with value1 as the old
+        /// state and value2 as the new one.
+        /// </summary>
+        public IList<ObjectCopyChange> GetChanges(T1 value1, T1 value2)
+        {
+            if (value1 == null) { throw new ArgumentNullException("value1"); }
+            if (value2 == null) { throw new ArgumentNullException("value2"); }
+
+            return collectChanges(p => p.GetChange(value1, value2));
         }
 
         public bool IsModified(T2 value1, T2 value2)
@@ -188,6 +281,26 @@
             }
 
             return false;
+        }
+
+        public IList<ObjectCopyChange> GetChanges(T2 value1, T2 value2)
+        {
+            if (value1 == null) { throw new ArgumentNullException("value1"); }
+            if (value2 == null) { throw new ArgumentNullException("value2"); }
+
+            return collectChanges(p => p.GetChange(value1, value2));
+        }
+
+        IList<ObjectCopyChange> collectChanges(Func<ICopy, ObjectCopyChange> getChange)
+        {
+            var changes = new List<ObjectCopyChange>();
+            foreach (var p in _copies)
+            {
+                var change = getChange(p);
+                if (change != null) { changes.Add(change); }
+            }
+
+            return changes;
         }
 
         public override string ToString()
